An alignment name that is not recognised, such as a misspelt one in a layout, is silently treated as left alignment, so the only symptom is an item in the wrong place. Make such a name show up in the application's trace output as a warning, with the offending text and the accepted names. Missing or empty input should stay quiet, and parsing results must not change.

Parse compares the input with each registered name, ignoring case, and returns the matching instance. When nothing matches it returns Left, and the comment says this is deliberate: unknown, null or empty input falls back instead of failing. The fallback itself is reasonable, but it treats two different situations alike. An absent value asks for the default, while a text that matches no name is almost certainly a mistake, and today nothing distinguishes it from a correct request for left alignment.

The implicit conversions make this harder to spot. As the header says, names and alignments can be used interchangeably, so a plain string assignment may end up in Parse without the word appearing at the call site. Throwing would expose the mistake, but it would break callers that rely on the fallback and contradict the stated intent. An extra result or a separate strict method would only help callers who switch to it. A warning raised where the fallback happens covers every route into Parse and leaves the returned value alone. I use Trace from System.Diagnostics because it is part of the platform and lets the host application decide where the output goes; the only new import is that namespace.

Take "centre" as input. Under the present lines no comparison succeeds and the caller gets Left with no sign of trouble. Under the new lines the caller still gets Left, and a warning quotes "centre", names the alignment used instead and lists the accepted names. With null or an empty string, both the present and the new lines return Left and write nothing. A match such as "CENTER" returns from inside the loop before the fallback is reached, so it never causes a warning either.

I check for null or empty only, not for whitespace. A text such as " center" does not equal the registered name, so it falls back today, and it deserves a warning because the stray space is the very thing someone needs to see. That is why the message puts the input in quotation marks. The input is passed as a format argument and not joined into the format string, so braces in it cannot upset the formatting. The accepted names are collected from the same static list that Parse searches, which keeps the message correct if another alignment is ever registered. That work happens only on the fallback path.

The same bad name parsed repeatedly is reported each time. I accept that, since remembering earlier texts would add shared state for little gain. A test should attach a trace listener and check that "centre" returns Left and yields one warning containing that text, that null, an empty string and a recognised name in mixed case yield none, and that an input containing braces is reported intact. The header comment should also mention the warning, because it describes how Parse behaves.

@@ -2,10 +2,12 @@
  * Fixed set of three horizontal alignments, each a private subclass that turns a span from leftX
  * to rightX and an item width into the item's left x. The private base constructor registers each
  * instance in a static list, which Parse searches by name, ignoring case. The implicit conversions
- * let alignments and their names be used interchangeably.
+ * let alignments and their names be used interchangeably. A name that matches no alignment is
+ * reported as a trace warning, since the fallback to Left would otherwise hide the mistake.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValdeVan.Common
 {
@@ -70,8 +72,29 @@
                 if (string.Equals(input, hAlign.name, StringComparison.OrdinalIgnoreCase))
                     return hAlign;
             }
-            // Unknown, null or empty input falls back to Left instead of failing.
+            // Unknown, null or empty input falls back to Left instead of failing. Null and empty
+            // just mean that no alignment was given, so only an unknown name is reported.
+            if (!string.IsNullOrEmpty(input))
+                TraceUnknownName(input);
             return Left;
+        }
+
+        /// <summary>
+        /// Warns that Parse did not recognise a name and fell back to Left.
+        /// </summary>
+        private static void TraceUnknownName(string input)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (HorizontalAlignment hAlign in list)
+            {
+                knownNames.Add(hAlign.name);
+            }
+
+            // Example: Unknown horizontal alignment "centre", using "left" instead. Known names:
+            // left, center, right. The quotes make stray spaces in the input visible.
+            Trace.TraceWarning(
+                "Unknown horizontal alignment \"{0}\", using \"{1}\" instead. Known names: {2}.",
+                input, Left.name, string.Join(", ", knownNames.ToArray()));
         }
 
         public override string ToString()
